When Harry asks a question that takes two answers, both buttons rise from the bottom of the screen as a single block, so the pair reads as one shape and not as two separate choices. We want them to arrive one after the other on two-button lines: NoButton first, the yes button following once the first is about halfway up. No answer should count until both buttons are in place, so these lines take slightly longer before they accept a press. Single-button lines must look and respond exactly as they do now.

The class keeps one slide for the whole layout. buttonlerper is renewed in SetLerpForNew, which starts it at 768 and sends it to 0, and everything else reads its Value. The draw method adds that one number to the Offset of both buttons, and the update method waits for the same number to equal 0 before it polls either of them. With a single number driving two objects, the buttons can only move in lockstep, which is why a question looks like one slab coming up.

To let them arrive in turn, each button needs its own slide position. I could keep the single lerp and derive a second position from it, for instance by adding a fixed distance for the later button. That breaks at the end of the travel: when the shared value reaches 0 the later button is still that distance short, so I would need extra scaling or a second phase. A second LerpHandler_Float is simpler, because each one ends at 0 by itself and the existing checks against 0 and 768 keep their meaning per button.

The next question is what starts the follower. A delay in time is the obvious choice, but it would make me rely on the unit of DeltaTime, which is probably seconds but which nothing in these lines states. Starting the follower from the leader's position avoids that. The full travel is 768, so 384 is the midpoint, and the follower begins once the leader's value is 384 or less. If somebody later changes the speed argument of 3, the overlap follows along without a second number to tune.

I let NoButton lead. Both the update and the draw code already deal with it before NextOrYesButton, so the order on screen then matches the order in the code. It also means buttonlerper remains the slide of NextOrYesButton, the button that every layout has, and a single-button line goes on using that lerp just as it does today. The new lerp belongs only to NoButton and is consulted only when TwoButtons is true.

Take a two-button line where the lerp has come down to 500. At present both buttons are drawn 500 below their place. With separate slides, NoButton is drawn at 500 while NextOrYesButton still holds 768, and since drawing needs a value under 768 it is not drawn at all. When NoButton reaches 384, NextOrYesButton gets its first update in that same frame and starts to rise behind it.

The press check needs care. If I left it looking at buttonlerper alone, it would probably still work, since the follower starts later at the same speed, but that leans on how the lerp handler steps. I prefer to state the rule: the follower must be at 0, and on a two-button line the leader must be at 0 as well. With NoButton at 0 and NextOrYesButton at 120, neither is polled and both out values stay false. Accepting the first button as soon as it lands would let someone answer before the second choice has even settled, which defeats the point of showing two.

For a single button the flag that lets the follower rise begins as true and is never changed, so buttonlerper is updated on every frame once the paragraph is complete, as now. At a value of 500 the button is drawn 500 below its place both before and after, and it is polled at exactly 0. NoButton may still hold an object from an earlier question, or may never have been created, so its update and draw calls must stay behind the TwoButtons check. They do.

While ParagraphIsComplete is false, neither slide may move. Both updates therefore sit inside that existing condition, and both values wait at 768 with nothing drawn. A very long frame is harmless too: if the leader jumps past 384 in one step, the follower starts in the same frame, and the arrival check still asks for both zeros. SetLerpForNew renews both slides every time, even for one button, so no finished NoButton slide can carry over into the next question.

Two pieces of setup would otherwise be written twice. The 768 to 0 configuration moves into one small method that returns a fresh lerp, which keeps both slides on the same distance and speed. The test against 768 and the draw call move into a private helper that takes a button and its slide value. The comments that speak of one slide, including the summary at the top, have to be reworded, because they would no longer be true. The public signatures stay as they are, so the controller that owns this object keeps calling it in the same way.

A test should pin down the ordering and the gate. On a two-button line, NextOrYesButton stays at 768 while NoButton is above 384, starts at 384 or below, and no press is reported until both values are 0. On a single-button line the button should begin moving on the first update after the paragraph completes, and a press should count as soon as its own value is 0. One more case worth having is a two-button line followed by another, to show that both slides start again from 768. The feel of the halfway overlap is best judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Builds the one or two framed buttons for the current dialogue line. It recreates the button
- * objects on each call and slides them up into place with a fresh lerp. Presses are reported only
- * once the line's paragraph has finished and the slide has reached 0. TwoButtons decides whether
+ * objects on each call and slides them up into place with fresh lerps. On two-button lines
+ * NoButton rises first and NextOrYesButton follows it. Presses are reported only once the line's
+ * paragraph has finished and every button shown has reached 0. TwoButtons decides whether
  * NoButton is polled and drawn. NoButton keeps its last object while single-button lines are
  * shown, but it is ignored then.
  */
@@ -20,7 +21,13 @@
 				FramedButton NextOrYesButton;
 				FramedButton NoButton;
 				bool TwoButtons;
+				// The slide of NextOrYesButton, which every layout has.
 				LerpHandler_Float buttonlerper;
+				// The slide of NoButton. It is ignored while TwoButtons is false.
+				LerpHandler_Float nobuttonlerper;
+				// On two-button lines NextOrYesButton starts to rise once NoButton has this far or
+				// less left to go. It is half of the full 768.
+				const float SecondButtonStartsAt = 384;
 				public void SetForOneButton(Player localplayer)
 				{
 					
@@ -94,10 +101,17 @@
 
 				void SetLerpForNew()
 				{
-					buttonlerper = new LerpHandler_Float ();
-					// Every new layout starts 768 below its place and moves to 0. The update and
+					buttonlerper = CreateButtonSlide ();
+					nobuttonlerper = CreateButtonSlide ();
+				}
+
+				LerpHandler_Float CreateButtonSlide()
+				{
+					LerpHandler_Float newlerper = new LerpHandler_Float ();
+					// Every button starts 768 below its place and moves to 0. The update and
 					// draw checks below rely on those two values.
-					buttonlerper.SetLerp (true, 0, 768, 3);
+					newlerper.SetLerp (true, 0, 768, 3);
+					return newlerper;
 				}
 
 
@@ -105,13 +119,24 @@
 				{
 					NoWasPressed = false;
 					YesWasPressed = false;
-					// Nothing is polled and the slide does not move until the paragraph has
+					// Nothing is polled and neither slide moves until the paragraph has
 					// finished.
 					if (ParagraphIsComplete)
 					{
-						buttonlerper.UpdateLerpHandler (DeltaTime);
-						// Presses count only once the slide has fully arrived at 0.
-						if (buttonlerper.Value == 0)
+						// A single button rises at once. In a pair it waits for NoButton to get
+						// far enough ahead.
+						bool NextOrYesCanRise = true;
+						if (TwoButtons == true)
+						{
+							nobuttonlerper.UpdateLerpHandler (DeltaTime);
+							NextOrYesCanRise = nobuttonlerper.Value <= SecondButtonStartsAt;
+						}
+						if (NextOrYesCanRise)
+						{
+							buttonlerper.UpdateLerpHandler (DeltaTime);
+						}
+						// Presses count only once every button shown has fully arrived at 0.
+						if (buttonlerper.Value == 0 && (TwoButtons == false || nobuttonlerper.Value == 0))
 						{
 							if (TwoButtons == true)
 							{
@@ -127,15 +152,20 @@
 
 				public void DrawHarrysQuizButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
 				{
-					// At 768 the buttons are fully below their place, so drawing is skipped.
-					if (buttonlerper.Value < 768)
+					if (TwoButtons == true)
 					{
-						if (TwoButtons == true)
-						{
-							NoButton.DrawButton (pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset + new Vector2(0, buttonlerper.Value), 1);
-						}
+						DrawSlidingButton (NoButton, nobuttonlerper.Value, pointspritebatch, SpriteSheet, GameFont, Offset);
+					}
 
-						NextOrYesButton.DrawButton (pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset + new Vector2(0, buttonlerper.Value), 1);
+					DrawSlidingButton (NextOrYesButton, buttonlerper.Value, pointspritebatch, SpriteSheet, GameFont, Offset);
+				}
+
+				void DrawSlidingButton(FramedButton SlidingButton, float SlideValue, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
+				{
+					// At 768 a button is fully below its place, so drawing it is skipped.
+					if (SlideValue < 768)
+					{
+						SlidingButton.DrawButton (pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset + new Vector2(0, SlideValue), 1);
 					}
 				}
 			}
